When someone runs `settings get` at a terminal, the console output is only the bare value. It does not say which source supplied the value, or that the settings file holds a different one. A setting without a value prints nothing, which looks like a failed command. At a terminal, the command should also show where the value comes from, show a settings file entry that differs, and say so when the value is unset or empty. An unset setting should also show where it can be set. Redirected output and JSON output must stay exactly as they are, because scripts depend on them.

`RenderConsole` receives a complete `SettingsGetResult`, but it looks at one member only. It switches on `result.EffectiveValue` and writes that value to the console. The record also carries the canonical source string, the location of that source, the settings file entry, the environment variable name and the settings file path. None of them reaches a person who reads plain-text output, even though the command has already resolved them.

The null case makes this worse. It is a bare `break`, and its comment says that plain-text output is empty on purpose rather than a placeholder. That is right for a script that captures the value. At a terminal, however, the prompt simply returns, and the user has to guess whether the key has no value or the command did nothing. The command still succeeds in that case, so the exit code does not help either.

The other confusing situation is an override. Suppose the settings file says false and an environment variable says true. The command prints true, and a user who has just looked at the file has no explanation for it. A command that reads the effective value of a setting should be able to say why that value is the effective one.

The main constraint is that the plain output is also an interface for scripts. A shell script that assigns the output of `settings get` to a variable must keep receiving only the value, so I cannot simply print more text in every case. Two audiences share one stream, and I need a reliable way to tell them apart.

I use `System.Console.IsOutputRedirected` for that. When standard output is piped or captured, `RenderConsole` returns right after the value lines, so the result is what it is today, including nothing at all for null. When standard output is a terminal, the origin lines follow. If a terminal emulator reports its output as redirected, the user falls back to the present output, which is the safe way for this check to be wrong.

I considered writing the extra lines to standard error in every case. That would protect a captured value, but a job that merges both streams would still find unexpected text in its result. It would also print notes on the terminal every time a script reads a setting. Checking for redirection avoids both problems and keeps all the output on the console the command already uses.

I write `System.Console` with its full name, because the plain name `Console` in this class is probably a console object inherited from the base class and not the static class. The existing `Console.WriteLine` calls with a string work either way, so the new lines use the same form. I also avoid styling such as dimmed text, because that would depend on what `Console` really is.

The formatting rules have to serve two values now: the effective one and the settings file entry. I therefore turn the switch into `FormatLines`, which yields strings instead of writing them. The rules themselves stay: null yields no lines, a string yields itself, a bool yields lowercase text, an enumerable yields one line per element through `SettingValueFormatter.ForDisplay`, and everything else goes through the same formatter. The order of the cases must not change, because a string is also enumerable and has to be matched first.

`DescribeOrigin` builds the extra lines from the record. It always gives the source, with the location in parentheses when there is one. It gives the settings file entry only when the effective value is null or the entry's formatted lines differ from those of the effective value. Repeating an identical value would be noise in the common case where the file is the source. I compare the two lists of lines and not joined text, because a list with the single element "a, b" would otherwise look equal to a list of "a" and "b".

I do not decide whether the file was overridden by testing for a particular source string. The canonical names are defined outside this class, and copying one here would tie the output to its spelling. For the same reason the label is the neutral "Settings file value", which makes no claim about precedence. If the file entry is kept in a slightly different raw form from the resolved value, the line is still true. Whether that can happen probably depends on the descriptor and is worth checking.

As an example, take an effective value of true, a source string of "environment", a location of "MY_SETTING" and a settings file value of false. Today the console shows the single line "true". With the new code a terminal shows "true", a blank line, "Source: environment (MY_SETTING)" and "Settings file value: false". With redirected output, the only line is still "true".

For the second example, take a null effective value, a source string of "default", no location and no file entry. Today nothing is printed. At a terminal the new code prints "Value: (not set)", then "Source: default", and then the environment variable name and the settings file path, which are the two places where a user can act. No blank line comes first, because there are no value lines to separate. An empty list also prints nothing today, and an empty string prints a blank line, so both get "Value: (empty)" to keep them distinct from an unset value.

The comments need care as well. The null case can no longer claim that plain-text output is always empty, and the comment about returning success should say that an unset value is still a success even though the terminal now names it. I add no member to `SettingsGetResult`. The record is the structured payload, so a new property on it could appear in the JSON output, which has to stay unchanged. The terminal text is built outside the record for that reason.

Tests should call `FormatLines` and `DescribeOrigin` directly, since a test runner probably redirects standard output and would never reach the terminal branch. They are internal, like the record, so that this is possible. The tests should cover a differing file entry, an identical one, a null value, an empty list, an empty string and a missing location. They should also cover the lists "a, b" and "a" with "b" as a differing pair. One more test with redirected output should confirm that `RenderConsole` writes only the value, and nothing for null.

@@ -2,6 +2,8 @@
 using Snowflake.SnowConvert.Results;
 using Spectre.Console;
 using Spectre.Console.Cli;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,10 +12,14 @@
 
 /// <summary>
 /// Implementation of the settings get command. Reads the effective value of a
-/// migration setting through the resolver and renders it.
+/// migration setting through the resolver and renders it. At a terminal the origin
+/// of the value is shown as well.
 /// </summary>
 public sealed class SettingsGetCommand : SimpleCommandBase<SettingsGetSettings>
 {
+    private const string UnsetValueText = "(not set)";
+    private const string EmptyValueText = "(empty)";
+
     private readonly SettingsRegistry _registry;
     private readonly IScaiSettingsService _settingsService;
     private string? _telemetryResolvedKey;
@@ -90,50 +96,123 @@
             RenderConsole(result);
         }
 
-        // Success is returned even when no source supplies a value.
+        // Success is returned even when no source supplies a value. A terminal user is told that
+        // the value is not set, but this is not an error.
         return Task.FromResult(Result.Success());
     }
 
     /// <summary>
     /// Renders a resolved setting value to the console. Only invoked when the JSON
-    /// envelope is inactive.
+    /// envelope is inactive. The origin of the value follows when the output goes to
+    /// a terminal.
     /// </summary>
     private void RenderConsole(SettingsGetResult result)
     {
-        switch (result.EffectiveValue)
-        {
-            // A null effective value prints nothing at all, so plain-text output is empty rather
-            // than a placeholder.
+        var valueLines = FormatLines(result.EffectiveValue).ToList();
+        foreach (var line in valueLines)
+        {
+            Console.WriteLine(line);
+        }
+
+        // Redirected output is read by scripts, so it holds the value and nothing else.
+        if (System.Console.IsOutputRedirected)
+        {
+            return;
+        }
+
+        // The blank line keeps the origin apart from the value, which may be a list.
+        if (valueLines.Count > 0)
+        {
+            Console.WriteLine(string.Empty);
+        }
+
+        foreach (var line in DescribeOrigin(result))
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Turns a setting value into the lines of its plain-text form.
+    /// </summary>
+    internal static IEnumerable<string> FormatLines(object? value)
+    {
+        switch (value)
+        {
+            // A null value has no lines, so redirected output is empty rather than a placeholder.
+            // At a terminal, DescribeOrigin reports that the value is not set.
             case null:
                 break;
             // Strings must be matched before IEnumerable, because a string is itself enumerable
             // and would otherwise print one character per line.
             case string s:
-                Console.WriteLine(s);
+                yield return s;
                 break;
             case bool b:
                 // Written in lowercase on purpose, since bool.ToString() would give "True" or
                 // "False".
-                Console.WriteLine(b ? "true" : "false");
+                yield return b ? "true" : "false";
                 break;
             // Each element goes on its own line. For example, a list of ["a", "b"] prints "a" and
             // then "b", with no brackets or separators.
             case System.Collections.IEnumerable enumerable:
                 foreach (var item in enumerable)
                 {
-                    Console.WriteLine(SettingValueFormatter.ForDisplay(item));
+                    yield return SettingValueFormatter.ForDisplay(item);
                 }
                 break;
             default:
-                Console.WriteLine(SettingValueFormatter.ForDisplay(result.EffectiveValue));
-                break;
+                yield return SettingValueFormatter.ForDisplay(value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Describes where a resolved value comes from, for a user at a terminal.
+    /// </summary>
+    internal static IEnumerable<string> DescribeOrigin(SettingsGetResult result)
+    {
+        var effectiveLines = FormatLines(result.EffectiveValue).ToList();
+
+        // Unset and empty values leave the value output blank, so they are named here.
+        if (result.EffectiveValue is null)
+        {
+            yield return $"Value: {UnsetValueText}";
+        }
+        else if (effectiveLines.All(string.IsNullOrEmpty))
+        {
+            yield return $"Value: {EmptyValueText}";
+        }
+
+        yield return string.IsNullOrEmpty(result.SourceLocation)
+            ? $"Source: {result.Source}"
+            : $"Source: {result.Source} ({result.SourceLocation})";
+
+        // The settings file entry is shown only when it differs from the effective value. The
+        // lines are compared one by one, so ["a, b"] and ["a", "b"] count as different.
+        if (result.SettingsFileValue is not null)
+        {
+            var fileLines = FormatLines(result.SettingsFileValue).ToList();
+            if (result.EffectiveValue is null || !fileLines.SequenceEqual(effectiveLines))
+            {
+                var fileText = string.Join(", ", fileLines);
+                yield return $"Settings file value: {(fileText.Length == 0 ? EmptyValueText : fileText)}";
+            }
+        }
+
+        // An unset value is followed by the places where it can be set.
+        if (result.EffectiveValue is null)
+        {
+            yield return $"Environment variable: {result.EnvironmentVariable}";
+            yield return $"Settings file: {result.SettingsFilePath}";
         }
     }
 
     /// <summary>
     /// Structured payload carried by the settings get command. EffectiveValue is
     /// the resolved winning value, Source is the canonical source string, and
-    /// SettingsFileValue is the settings file entry.
+    /// SettingsFileValue is the settings file entry. Text meant only for a terminal is
+    /// built in DescribeOrigin and kept out of this record, so the JSON stays unchanged.
     /// </summary>
     internal sealed record SettingsGetResult(
         string SettingsFilePath,
